Every session a test starts gets a brand-new persistent data folder, so no test can close the game and open it again on the same saved data. Whatever the game stores (lives, rewards, settings, its word list) can only be checked within the session that wrote it, never on a later launch. The temporary folders also pile up, one or more per test, and the console is left pointing at the last test's capture. Tests should be able to relaunch over the same data, give a relaunched session a new word list, and leave nothing behind when they end.

The base class starts the game in `NewSession`. It calls `Engine.Reset()`, points `Application.persistentDataPath` at a fresh `Directory.CreateTempSubdirectory()`, clears the singleton instances, reseeds `GameManager.rand`, sets the stage back to 1, resets the ad, purchase and notification stubs, and sends the console to a new `StringWriter`. The constructor calls it once, and tests call it again when they want a second session. Each of those calls creates another folder, so a second session never sees what the first one saved. The only kind of restart the base offers is a first install on a new device.

That leaves a hole in what the suite can check. The game keeps its state in the persistent data folder, and it reads its own copy of `ipa_words_clean.s3db` from there before the bundled one. Whether a value survives closing and reopening the game is exactly what a player would notice, and no test can ask it today. Some test files already call `NewSession()` partway through and then check the fresh start, for example the "+2" on "Day 1". Those tests need a clean slate. A relaunch is the other half and is missing.

I want a second entry point, `Relaunch`, that does everything `NewSession` does except choose a new folder. The clean way to get that is to move the body of `NewSession` into a private `StartSession(string folder)`. `NewSession` passes it a new temp folder, and `Relaunch` passes it the current `Application.persistentDataPath`. That argument is evaluated before `StartSession` runs `Engine.Reset()`. This matters, because the reset probably clears the stub's static state, and it could take the path with it if the path were read afterwards. An optional parameter on `NewSession` would also work. But `NewSession(true)` reads poorly at the call site, and the existing calls `NewSession()` have to keep their meaning anyway. Two named methods say what each test means.

Once folders can outlive a session, something has to own them. Today nothing deletes them: `Directory.CreateTempSubdirectory` leaves its folder in the system temp directory, along with a SQLite file and whatever the game wrote. xUnit disposes a test class that implements `IDisposable` after each test. So the base becomes `IDisposable` and keeps a list of every folder its sessions used. `StartSession` adds a folder only if it is not already listed, so a relaunch does not list the same folder twice. `Dispose` deletes each folder recursively. The game may still hold a file open in the last folder, and on some platforms that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Failing a test that has already passed over a cleanup problem would be wrong, so I catch exactly those two and leave the folder to the system. Nothing else is swallowed.

`Dispose` also gives the console back. `NewSession` calls `Console.SetOut` with a `StringWriter` and never restores it, so between tests the process writes into the last test's buffer. I capture `Console.Out` in an instance field initializer. That runs before the constructor body, which means before the first `SetOut`. `Dispose` sets it back. A static field would be the wrong place, because it could be initialised after a previous test had already redirected output.

`CleanWords` needs a small change so that it works with a relaunch. It runs `CREATE TABLE words` against the folder's copy of the database. Called a second time on the same folder, which is now possible after `Relaunch`, it would fail because the table already exists. Dropping the table first (`DROP TABLE IF EXISTS words`) makes each call replace the word list. A fresh folder behaves exactly as before, since there is no table to drop. Existing callers such as `CleanWords("match")` right after `NewSession()` are unaffected. The doc comment should say that the list is replaced.

Here is an example. A test calls `ChWords()`, loses a round, then calls `NewSession()`. Today that gives two folders, say /tmp/a and /tmp/b, and both stay on disk after the run. Nothing the first session saved can be read by the second. With the change, the same test gets the same two folders and the same behaviour, and both are deleted at the end. If the test calls `Relaunch()` instead, the second session runs over /tmp/a again, with the words and saved state of the first, and the game's start output goes to a new `output` writer. If it then calls `CleanWords("match")`, the table holds only "match" instead of throwing on the existing table.

The edge cases are few. `Relaunch` before any session cannot happen, because the constructor always calls `NewSession`. A test that only calls `NewSession` sees no difference except the cleanup. Each call still resets the same singletons, the random generator, the stage, the ad, purchase and notification stubs and the console writer, now inside `StartSession`. Whether `Engine.Reset()` also clears in-memory preferences still has to be checked. If it does not, a relaunch would carry them over anyway, and a new session would too, as it does today. Subclasses are unlikely to define a `Dispose` of their own. If one did, the compiler would warn about hiding.

The class summary says each test plays in a folder of its own, which stays true. It should also mention relaunching and the cleanup at the end. A test should pin down that a value the game persists, such as the word list set through `CleanWords`, is what a relaunched session serves. It should also check that calling `CleanWords` twice on one folder leaves only the second list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -12,21 +13,47 @@
 
 /// <summary>
 /// Each test plays a new session of the game through the start, in a persistent data folder of
-/// its own, and reads what the start prints.
+/// its own, and reads what the start prints. A test can relaunch the game over the same folder to
+/// see what a session kept; the folders are removed when the test ends.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     protected StringWriter output;
+
+    /// <summary>The console before the first session, given back when the test ends.</summary>
+    private readonly TextWriter console = Console.Out;
+
+    /// <summary>Every persistent data folder the test's sessions used, removed when it ends.</summary>
+    private readonly List<string> folders = new List<string>();
 
     protected GameTest()
     {
         NewSession();
     }
 
+    /// <summary>Starts the game afresh, as first installed, in a new persistent data folder.</summary>
     protected void NewSession()
     {
+        StartSession(Directory.CreateTempSubdirectory().FullName);
+    }
+
+    /// <summary>
+    /// Starts the game again as if closed and reopened on the same device: a new session over
+    /// the persistent data folder that the last session wrote to.
+    /// </summary>
+    protected void Relaunch()
+    {
+        StartSession(Application.persistentDataPath);
+    }
+
+    private void StartSession(string folder)
+    {
         Engine.Reset();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = folder;
+        if (!folders.Contains(folder))
+        {
+            folders.Add(folder);
+        }
         foreach (Type singleton in new[] { typeof(AdManager), typeof(GameManager), typeof(Purchaser), typeof(RewardBasedVideoAd) })
         {
             singleton.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
@@ -56,13 +83,15 @@
 
     /// <summary>
     /// The words the round serves, as the persistent copy of ipa_words_clean.s3db, which the game
-    /// reads before its own.
+    /// reads before its own. Each call replaces the words a previous call left in the folder.
     /// </summary>
     protected static void CleanWords(params string[] words)
     {
         using SqliteConnection connection = new SqliteConnection("URI=file:" + Application.persistentDataPath + "/ipa_words_clean.s3db");
         connection.Open();
-        using SqliteCommand command = new SqliteCommand("CREATE TABLE words (word TEXT, ipa TEXT)", connection);
+        using SqliteCommand command = new SqliteCommand("DROP TABLE IF EXISTS words", connection);
+        command.ExecuteNonQuery();
+        command.CommandText = "CREATE TABLE words (word TEXT, ipa TEXT)";
         command.ExecuteNonQuery();
         command.CommandText = "INSERT INTO words VALUES (@word, '')";
         command.Parameters.Add(new SqliteParameter("@word"));
@@ -93,4 +122,22 @@
         }
         Assert.Equal("Game_Over", Scene);
     }
+
+    /// <summary>Gives the console back and removes every persistent data folder the test used.</summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        foreach (string folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file the game still holds open; the system's temporary folder keeps it.
+            }
+        }
+        folders.Clear();
+    }
 }
